Changing which servers or groups an RDS schedule targets is all or nothing today: whatever ids are passed in TargetIds replace the whole list. To bring in one more host, a script has to read the current ids and send them all back, and forgetting one silently drops it from the schedule. Let callers adjust the current targets through AddTargetIds and RemoveTargetIds, alone or together. Contradictory requests, and ones that would leave no targets, should be refused with the schedule untouched. Existing parameters must keep working as they do now.

The target handling in UpdateObject knows only one operation. When TargetIds holds at least one id, it is assigned straight to model.TargetIds, and whatever the schedule had before is gone. Failing that, the comment there says the method falls back to the legacy objects, and with neither the targets stay as they are. So the choices are to replace the list or leave it alone, with nothing in between.

A concrete case shows the trouble. Take a schedule whose targets are 3, 7 and 9, where the caller wants host 12 included too. Passing TargetIds with just 12 leaves the schedule with only 12. The right result needs 3, 7, 9 and 12 passed together, which means reading the schedule first. If the script's copy of the list is stale or incomplete, the missing host simply leaves the schedule, and nothing signals it.

The merge belongs in this class because UpdateObject already receives the fetched schedule, so the current ids are at hand. I add two optional parameters, AddTargetIds and RemoveTargetIds, declared like TargetIds with the same ValidateNotNull attribute. With AddTargetIds set to 12, the example schedule ends up with 3, 7, 9 and 12, and the caller never has to know the first three.

I consider a mode setting that changes how TargetIds is read, say replace, add or remove. It would need a new type, and it could not express a swap in one call. Two lists cover that directly: removing 7 while adding 12 and 9 takes the example from 3, 7, 9 to 3, 9, 12. It also leaves TargetIds with exactly one meaning, which matters for scripts that already use it to replace the list.

The names take a little thought, because PowerShell accepts unambiguous prefixes of parameter names. Something like TargetIdsToAdd would make the shorthand -TargetId ambiguous, and that is a shorthand people plausibly type. Putting the verb first avoids this. The price is that RemoveTargetIds shares its first two letters with Repeat, so an abbreviation as short as -Re stops resolving to Repeat if these properties are bound as ordinary cmdlet parameters, which they probably are. I accept that, since -Rep still works.

An empty list needs a defined meaning. For TargetIds the existing rule is that empty counts as not given, both in the condition in UpdateObject and in Validate. I keep that rule for the new lists and put it in one small helper, HasIds, which all three lists go through. The test for TargetIds is the same as before, non-null with a count above zero, so its results do not move.

Combining an adjustment with a replacement is ambiguous. If a caller passes TargetIds with 5 and AddTargetIds with 12, the result could be read as 5 and 12, or as the old targets plus 12. I would rather refuse than pick one quietly. The same goes for TargetServer and TargetGroup, since those also stand for a full replacement. An empty TargetIds beside AddTargetIds is not a conflict, because empty means absent.

An id that appears in both new lists is a contradiction too. Whichever order I apply them in, one half of the request would be ignored without a word, so I throw and include the id in the message. Softer mismatches are harmless: adding an id that is already a target does nothing, and removing one that is not a target does nothing. That makes a repeated run of the same script safe, which suits automation.

Then there is the case where nothing is left. The existing comment says an empty TargetIds cannot clear the targets, so removal must not become a back door to that state. Removing 3, 7 and 9 from the example therefore throws. Because the check looks at the final list, removing all three while adding 12 is fine and gives just 12. A schedule that already has no targets also fails if only a removal is asked for, which I find acceptable, as it has nothing to remove.

Where these checks sit matters more than it first appears. Validate looks like the natural home, but the disable variant calls the base Validate only when neither its EndDateTime nor its DisableAction is given, and the reboot variant chains its own options in the same manner. A conflict check there would be skipped as soon as one of those options is present. Both variants do call the base UpdateObject, so that is where the rules have to be enforced.

Within UpdateObject the timing also counts. The wrong-kind TargetGroup is already rejected before NewName is applied, and I want the same behaviour for the new failures. So the adjusted list is worked out right after that rejection and held in a local, and it is assigned only when the method reaches the targets. A caller who passes NewName along with an impossible removal gets an exception and a schedule object that still has its old name and ids.

Validate still needs a change of its own. Its condition enumerates every parameter that counts as a change, and without the two new lists a call carrying only AddTargetIds would be treated as if it asked for nothing. I add both there through HasIds. An empty AddTargetIds on its own still counts as no change, in line with how an empty TargetIds is treated.

The adjusted list is always a fresh one, copied from model.TargetIds if that is not null. I avoid modifying the model's list in place, because a later failure would then leave it half changed, and I do not hand the caller's own list to the model either. Surviving ids keep their order and new ones go at the end, with repeats inside AddTargetIds collapsed. I do not check that an added id matches the schedule's kind of target; TargetIds is assigned without such a check here, and any such rule probably lives further along.

Tests should pin down the add, remove and swap results above, including order and the absence of duplicates, and that TargetIds alone still replaces everything. Each refusal deserves a case that also passes NewName and asserts that the name and targets are unchanged. One case should go through the disable variant with EndDateTime set alongside conflicting lists, since that is the path where a check in Validate would be missed. If command help is kept separately, it still has to be checked for the two new parameters.

@@ -4,7 +4,8 @@
  * therefore overwrites only fields the caller supplied and keeps current values otherwise, and
  * Validate demands at least one change. Legacy target and message parameters are still applied:
  * TargetIds takes precedence over the legacy target objects, and the message parameters edit the
- * first schedule message or create one.
+ * first schedule message or create one. AddTargetIds and RemoveTargetIds adjust the current targets
+ * instead of replacing them, and cannot be combined with a parameter that replaces the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNull]
         public List<uint> TargetIds { get; set; }
+
+        /// <summary>
+        /// Ids to add to the current targets of the schedule. Ids that are already targets are
+        /// ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public List<uint> AddTargetIds { get; set; }
+
+        /// <summary>
+        /// Ids to take out of the current targets of the schedule. Ids that are not targets are
+        /// ignored, but at least one target has to remain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public List<uint> RemoveTargetIds { get; set; }
+
         [Parameter(Mandatory = false)]
         [Alias("Start")]
         public DateTime? StartDateTime { get; set; }
@@ -101,6 +119,10 @@
             {
                 throw new RASOperationException("Cannot set TargetGroup when current schedule job being updated is for a Server.", RASErrorCategory.InvalidOperation);
             }
+
+            // Worked out before any field changes, so a refused request leaves the schedule as it
+            // was. Null when neither AddTargetIds nor RemoveTargetIds was given.
+            List<uint> adjustedTargetIds = GetAdjustedTargetIds(model);
 
             // Empty or missing strings mean no change, so a Name or Description cannot be cleared
             // here.
@@ -113,7 +135,12 @@
                 model.Description = Description;
             // An empty TargetIds list counts as not given, so it cannot clear the targets. It
             // falls back to the legacy objects, and with neither the targets stay unchanged.
-            if (TargetIds != null && TargetIds.Count > 0)
+            // Adjusted targets never meet a replacement here, as that combination is refused above.
+            if (adjustedTargetIds != null)
+            {
+                model.TargetIds = adjustedTargetIds;
+            }
+            else if (HasIds(TargetIds))
             {
                 model.TargetIds = TargetIds;
             }
@@ -174,6 +201,59 @@
         }
 
         /// <summary>
+        /// An empty list counts as not given, the same as a missing one.
+        /// </summary>
+        private static bool HasIds(List<uint> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies RemoveTargetIds and AddTargetIds to a copy of the current targets. Returns null
+        /// when neither was given. The checks are made here and not in Validate, because derived
+        /// models skip the base Validate when one of their own parameters is set.
+        /// </summary>
+        private List<uint> GetAdjustedTargetIds(T model)
+        {
+            bool hasAdd = HasIds(AddTargetIds);
+            bool hasRemove = HasIds(RemoveTargetIds);
+            if (!hasAdd && !hasRemove)
+                return null;
+
+            if (HasIds(TargetIds) || TargetServer != null || TargetGroup != null)
+                throw new RASOperationException("Cannot combine AddTargetIds or RemoveTargetIds with TargetIds, TargetServer or TargetGroup.", RASErrorCategory.InvalidOperation);
+
+            List<uint> adjusted = new List<uint>();
+            if (model.TargetIds != null)
+                adjusted.AddRange(model.TargetIds);
+
+            if (hasRemove)
+            {
+                foreach (uint removeId in RemoveTargetIds)
+                {
+                    if (hasAdd && AddTargetIds.Contains(removeId))
+                        throw new RASOperationException("Cannot both add and remove target " + removeId + ".", RASErrorCategory.InvalidOperation);
+                }
+                adjusted.RemoveAll(targetId => RemoveTargetIds.Contains(targetId));
+            }
+
+            if (hasAdd)
+            {
+                foreach (uint addId in AddTargetIds)
+                {
+                    if (!adjusted.Contains(addId))
+                        adjusted.Add(addId);
+                }
+            }
+
+            // TargetIds cannot clear the targets, so removing them one by one must not either.
+            if (adjusted.Count == 0)
+                throw new RASOperationException("Cannot leave the schedule without any targets.", RASErrorCategory.InvalidOperation);
+
+            return adjusted;
+        }
+
+        /// <summary>
         /// Throws when not one change parameter was given. The Name, Id, SiteId or InputObject used
         /// to find the schedule do not count.
         /// </summary>
@@ -183,7 +263,9 @@
                 && !Enabled.HasValue
                 && string.IsNullOrEmpty(Description)
                 && TargetServer == null && TargetGroup == null 
-                && (TargetIds == null || TargetIds.Count == 0)
+                && !HasIds(TargetIds)
+                && !HasIds(AddTargetIds)
+                && !HasIds(RemoveTargetIds)
                 && !StartDateTime.HasValue
                 && !Repeat.HasValue
                 && !SpecificDays.HasValue
